The order item conversions (endpoints, endpoint status changes and order items) always hand over an unevaluated query. A caller cannot ask for the conversion to happen at the call itself, so a bad element may only fail later, and enumerating the query again builds new model objects each time. Callers should be able to choose, per call, that all elements are converted exactly once, before the collection is constructed. Existing calls must keep compiling and stay deferred, and a null sequence must still be rejected at call time, whichever behaviour is chosen.

ToOrderItemEndpoints, ToOrderItemEndpointStatusChanges and ToOrderItems each check for null and then pass dtoItems.Select(i => i.ToModel()) straight to the constructor of the target collection. At that point no element has been converted. ToModel runs only when something enumerates the query, and it runs again on every further enumeration. Whether that matters depends on the constructors: one that copies its input hides the effect, while one that stores the sequence exposes it. I still have to check which of the two these collections do, but the conversion methods themselves give no guarantee either way.

The need follows from that. Code that converts order items and then changes a model object wants to find the same object on the next pass, and code that handles conversion failures wants them raised by the conversion call. Today the only way to force this from outside is to run the Select and ToList by hand and call the collection constructor directly, which bypasses these methods altogether. The header comment already describes collecting with ToList as one of the two ways conversions work here, so offering it as a choice for order items fits.

Take an array of two OrderItemDto elements passed to ToOrderItems, and suppose the constructor merely keeps the sequence. Today the call performs no ToModel calls, and two full enumerations of the query perform four, yielding two distinct sets of models. With materialize set to true, ToList performs two calls before the constructor runs, and both enumerations see the same two objects. With false, or with the existing one-argument call, the count remains four.

The second example is a failing element. If the second of those two DTOs throws in ToModel, the present method can return normally under the same supposition, and the exception appears wherever the query is first walked. With materialize true it leaves ToOrderItems itself, and no OrderItems instance is created. An empty array simply gives the constructor an empty list, and a null sequence throws ArgumentNullException for dtoItems under both settings, since the guard comes before the choice and none of the methods is an iterator.

Switching the three methods to ToList outright would be shorter, but it would change when conversion runs for everyone who calls them now. A caller may rely on the source being read late, for instance when DTOs are added to a list after the conversion call. So the deferred behaviour stays the default and the eager one has to be requested.

I prefer a separate overload with a required bool over an optional parameter on the existing signature. An optional parameter keeps ordinary calls compiling but breaks a method group converted to a one-argument delegate, and assemblies built against the old signature would no longer bind. The one-argument methods therefore keep their exact signatures and forward with materialize: false, which leaves a single guard and a single Select per conversion instead of two copies that could drift apart.

Inside the overload, the Select result goes into a local and the conditional picks items.ToList() or items. The list converts implicitly to the sequence type, so the expression has the same static type as the query passed today and the same constructor is chosen as before. Because the list is created in the method and not shared, nobody else can alter it behind the collection. The header comment and the remark about order item conversions passing deferred queries both need to mention the choice, or they would mislead.

Tests should use a source that counts how often it is enumerated, since that needs no hook into ToModel. For each of the three conversions, materialize true should read the source exactly once by the time the call returns, even after the result is walked twice, provided the constructor does not itself reject a list. The one-argument call and materialize false should behave identically to each other. Null should throw from the call in all forms, and the order of elements should match the source in both modes.

@@ -3,7 +3,8 @@
  * ToModel and handing the results to the collection's constructor. Every method rejects a null
  * sequence up front. None is an iterator method, so that check runs at call time rather than on
  * first enumeration. The methods differ only in whether the converted elements are first collected
- * with ToList or passed on as a deferred query.
+ * with ToList or passed on as a deferred query. The order item conversions (endpoints, status
+ * changes and items) are deferred by default and have an overload that lets the caller choose.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +107,59 @@
 
         public static OrderItemEndpoints ToOrderItemEndpoints(this IEnumerable<OrderItemEndpointDto> dtoItems)
         {
+            return dtoItems.ToOrderItemEndpoints(materialize: false);
+        }
+
+        /// <summary>
+        /// With <paramref name="materialize"/> set, every element is converted once, before the
+        /// constructor runs; otherwise conversion waits until the query is enumerated.
+        /// </summary>
+        public static OrderItemEndpoints ToOrderItemEndpoints(
+            this IEnumerable<OrderItemEndpointDto> dtoItems, bool materialize)
+        {
             if (dtoItems == null) throw new ArgumentNullException(nameof(dtoItems));
 
             // The order item conversions (endpoints, status changes and items) pass deferred
-            // queries again.
-            return new OrderItemEndpoints(dtoItems.Select(i => i.ToModel()));
+            // queries again, unless the caller asks for a list.
+            var items = dtoItems.Select(i => i.ToModel());
+            return new OrderItemEndpoints(materialize ? items.ToList() : items);
         }
 
         public static OrderItemEndpointStatusChanges ToOrderItemEndpointStatusChanges(
             this IEnumerable<OrderItemEndpointStatusChangeDto> dtoItems)
         {
+            return dtoItems.ToOrderItemEndpointStatusChanges(materialize: false);
+        }
+
+        /// <summary>
+        /// With <paramref name="materialize"/> set, every element is converted once, before the
+        /// constructor runs; otherwise conversion waits until the query is enumerated.
+        /// </summary>
+        public static OrderItemEndpointStatusChanges ToOrderItemEndpointStatusChanges(
+            this IEnumerable<OrderItemEndpointStatusChangeDto> dtoItems, bool materialize)
+        {
             if (dtoItems == null) throw new ArgumentNullException(nameof(dtoItems));
 
-            return new OrderItemEndpointStatusChanges(dtoItems.Select(i => i.ToModel()));
+            var items = dtoItems.Select(i => i.ToModel());
+            return new OrderItemEndpointStatusChanges(materialize ? items.ToList() : items);
         }
 
         public static OrderItems ToOrderItems(this IEnumerable<OrderItemDto> dtoItems)
         {
+            return dtoItems.ToOrderItems(materialize: false);
+        }
+
+        /// <summary>
+        /// With <paramref name="materialize"/> set, every element is converted once, before the
+        /// constructor runs; otherwise conversion waits until the query is enumerated.
+        /// </summary>
+        public static OrderItems ToOrderItems(
+            this IEnumerable<OrderItemDto> dtoItems, bool materialize)
+        {
             if (dtoItems == null) throw new ArgumentNullException(nameof(dtoItems));
 
-            return new OrderItems(dtoItems.Select(i => i.ToModel()));
+            var items = dtoItems.Select(i => i.ToModel());
+            return new OrderItems(materialize ? items.ToList() : items);
         }
 
         public static PluReceipt ToPluReceipt(this IEnumerable<PluReceiptItemDto> dtoItems)
